Blood Castle matchmaking carries leftovers from one attempt into the next. If the player leaves the city while a level entry is waiting, that entry still goes ahead and pulls them into the level from wherever they are. An accepted invite whose castle info never came back can start a match on a later visit. A result held when the panel was closed can be replayed for another team, and an early result can miss being held after a previous match. Leaving the city or the castle panel should end whatever was pending there, while normal matches, invites and level entry keep working.

The city state is not rebuilt for each visit. The director hands out one GameStateCity and creates it only when none exists, so every field survives a trip to a level and back. OnExit_BloodCastle puts back just two of them, BloodCastleUIisOpen and m_Wait. The held result in cacheMatchInfo, the m_matchstate flag and the one-shot handler hooked to OnBloodyCastleUIOpen all stay as the last attempt left them. That is the common cause behind the problems here.

The most visible one is the level entry. BloodCastleTeamMatchSucceed starts BloodCastleEnterMap on GameDirector, so the coroutine does not stop when the city state is left. It loops while m_Wait is set, and OnExit_BloodCastle sets m_Wait to false. Clearing the flag is right for the next visit, but it also releases an entry that is still waiting from this one. That entry then pauses and calls ChangeGameState with its old level id, whatever the player is doing by then.

Take level id 7 with m_Wait true and m_Sololevel false, and let the player leave the city for another reason. Under the present lines the exit clears m_Wait, the loop ends on its next poll, two seconds pass and the game switches to Loading for level 7. With the new lines the coroutine has noted the visit number at its start, say 4, and the exit has moved it to 5. After the pause the two differ, so it stops without touching the open flag or the game state.

I compare a number rather than stop the coroutine because the entry normally causes the exit itself: ChangeGameState probably leads back into OnExit_BloodCastle while the coroutine is still on the stack. With a counter that case needs no special care, since the check has already passed. It also means that if two entries were ever waiting in one visit, the first to leave makes the second give up. One check after the pauses is enough, because nothing but waiting happens before it.

The counter has to move in the exit method and nowhere else. Closing the panel is not the same as leaving the city, and I do not want to drop a level entry the server may already have granted just because the panel was hidden. So exitBloodCastle leaves both the visit number and m_Wait alone, and an entry that is waiting when the panel closes behaves as it does today.

The invite handler is the second leftover. An accepted invite adds DelayOpenBloodCastleEvent to OnBloodyCastleUIOpen and then asks for the castle to open. The handler takes itself off only when it runs. If the player leaves before the castle info arrives, it stays attached, and the next time the castle opens, for any reason, it starts the invite path without an invite. Two acceptances before the info comes back also attach it twice, so both copies fire and the match start is requested twice.

Both are answered by removing the handler when the visit or the panel ends, and by removing it once before adding it on acceptance. Taking off a delegate that is not attached does nothing, so neither spot needs a condition. A repeated acceptance then still ends in one start, while a single acceptance behaves as it does now.

The third leftover is the held result. On the invite path statematch replays cacheMatchInfo if it is not null. Suppose a result with matchPlayerNum 3 is held and the player chooses to clean the bag instead of matching. Today it stays, and if a later invite reaches statematch before its own result arrives, the old three players are shown. With the drop in place cacheMatchInfo is null at that point, nothing is replayed, and the new team appears when its own result comes in. A fresh match drops the held result too, just before its request goes out, since anything held by then belongs to an earlier attempt.

The flag m_matchstate has the opposite fault. After a match it stays true, and the result handler probably forwards directly whenever it is true. A result that arrives between accepting an invite and the castle info would then go to a screen that has not started matching, and statematch would find nothing to replay. I clear the flag at acceptance and on city exit, so such a result is held and shown at the right moment.

At acceptance I deliberately do not clear cacheMatchInfo as well. The lines do not settle whether the server sends the acceptance reply or the first match result first, and clearing there could throw away the very result the invite needs. The cost is that a result the server still sends after the panel is closed can be held again. It is replaced by any newer one and dropped by a fresh match or by leaving the city, so I accept that.

The clean-bag question in StartTeamMatch needs care of its own. Its first answer hides the castle but leaves BloodCastleUIisOpen true, so a later castle info reply could bring the panel back over the system menu. It now clears the flag and drops what was pending. I do not route it through exitBloodCastle, because that also calls OpenAndRefreshMainUI, which this answer does not do today.

The second answer calls RefreshBloodCastleStartMatch first and sets m_Wait afterwards, while the direct path does it the other way round. If the refresh were to run through to the end of the match screen at once, BloodCastleMatchUIEnd would clear m_Wait and the next line would set it again, leaving the entry waiting until the city is left. Sending both paths through one method fixes the order and keeps it from drifting apart again. That method also takes the visit number, so an answer or a screen callback from an ended visit neither sends a match request nor sets m_matchstate back to true.

What the rest of the program calls keeps its shape. OnExit_BloodCastle and BloodCastleTeamMatchSucceed have the same signatures, and the refresh still receives a System.Action that leads to statematch. m_bPVPMatchSuccess and m_bInMatch are set as before even if the entry is later abandoned; whether anything reads them after the city is left still has to be checked, and I leave them out of this.

Tests should pin down a few sequences. Leaving the city with m_Wait set must not lead to a change to Loading, neither during the loop nor during the two-second pause, while a normal end of the match screen must still lead to it. Accepting twice before the castle info must start one match, and accepting and then leaving must start none on the next opening. An early result must be replayed exactly once after a previous match has left m_matchstate true, and a result held when the panel closes must not be replayed.

@@ -4,9 +4,11 @@
  * NetworkProxy requests. Server replies arrive through GlobalEvent callbacks, which update shared
  * fields and push refreshes out through GUIGlobalEvent. For Blood Castle, a match result that
  * arrives before statematch has run is held in cacheMatchInfo and replayed later, and
- * BloodCastleEnterMap will not leave for the level while m_Wait is set. Each OnExit_ or UnRegist
- * method removes the same handlers its counterpart adds, so a handler is never left attached
- * twice.
+ * BloodCastleEnterMap will not leave for the level while m_Wait is set. The state object is kept
+ * between visits to the city, so what one match attempt leaves pending must be ended explicitly:
+ * DropPendingBloodMatch forgets a held result and an accepted invite, and m_bloodCastleVisit lets
+ * a match start or level entry notice that its visit is over. Each OnExit_ or UnRegist method
+ * removes the same handlers its counterpart adds, so a handler is never left attached twice.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,15 @@
 
 public partial class GameStateCity : GameStateBase {
     /// <summary>
+    /// Moves on each time the city is left. Work that outlasts a single call notes the value when
+    /// it starts and gives up if the value has changed by the time it wants to act.
+    /// </summary>
+    private int m_bloodCastleVisit = 0;
+
+    /// <summary>
     /// Removing with a newly built delegate still detaches the handler, because delegate equality
-    /// compares target and method. Resetting m_Wait here stops a later BloodCastleEnterMap from
-    /// spinning on a flag left over from this visit.
+    /// compares target and method. The match attempt of this visit ends here as well, so nothing
+    /// of it is left for the next visit to pick up.
     /// </summary>
     private void OnExit_BloodCastle() {
         GUIGlobalEventHandler.Instance().OnOpenBloodCastle -= new GUIGlobalEventHandler.OpenBloodCastleUIDelegate(OpenBloodCastleUI);
@@ -35,6 +43,13 @@
         GlobalEvent.Instance().OnBloodyCastleAddTeamByInvite -= new GlobalEvent.BloodyCastleAddTeamByInviteHandler(HandleOnBloodCastleAddTeamByInvite);
 
         BloodCastleUIisOpen = false;
+        DropPendingBloodMatch();
+        // Left true, this would keep an early result of the next visit from being held for
+        // statematch.
+        m_matchstate = false;
+        // Clearing m_Wait stops a later BloodCastleEnterMap from spinning on a leftover flag, but
+        // it also releases one that is still waiting. The new visit number makes that one give up.
+        ++m_bloodCastleVisit;
         m_Wait = false;
     }
 
@@ -133,7 +148,18 @@
         NetworkProxy.SendGetBloodyCastleInfoReq();
     }
 
+    /// <summary>
+    /// Forgets a match result that was held but not replayed, and an accepted invite that is still
+    /// waiting for the castle to open. Removing the handler is harmless when it is not attached.
+    /// m_Wait is left alone, because a level entry may already depend on it.
+    /// </summary>
+    private void DropPendingBloodMatch() {
+        cacheMatchInfo = null;
+        GUIGlobalEventHandler.Instance().OnBloodyCastleUIOpen -= DelayOpenBloodCastleEvent;
+    }
+
     private void exitBloodCastle() {
+        DropPendingBloodMatch();
         BloodCastleUIisOpen = false;
         ComponentSingleton<BloodCastleUI>.Ins.Hide(true);
         GUIHelper.OpenAndRefreshMainUI(false);
@@ -152,26 +178,48 @@
         // This is the same bag-space gate as the sweep. Its second callback continues the match
         // despite the hint.
         if (needempty < needbag) {
+            int visit = m_bloodCastleVisit;
             GUIHelper.CreateCleanBagHint(needbag, () => {
+                // The castle is left here, so a later BloodCastleInfoRst must not show it again,
+                // and the attempt must leave nothing behind for the next one.
+                BloodCastleUIisOpen = false;
+                DropPendingBloodMatch();
                 ComponentSingleton<BloodCastleUI>.Ins.Hide(true);
                 GUIGlobalEventHandler.Instance().OpenCommonSystemMenu();
             }, () => {
-                GUIGlobalEvent.Instance().RefreshBloodCastleStartMatch(new System.Action(statematch));
-                m_Wait = true;
+                BeginBloodMatch(visit);
             });
             return;
         }
-        // m_Wait holds BloodCastleEnterMap back until BloodCastleMatchUIEnd clears it.
+        BeginBloodMatch(m_bloodCastleVisit);
+    }
+
+    /// <summary>
+    /// Starts the match screen for the given visit. Both the answer to the clean-bag hint and the
+    /// callback of the screen can come late, so each does nothing once that visit is over.
+    /// </summary>
+    private void BeginBloodMatch(int visit) {
+        if (visit != m_bloodCastleVisit) {
+            return;
+        }
+        // m_Wait holds BloodCastleEnterMap back until BloodCastleMatchUIEnd clears it. It is set
+        // before the refresh, so that an end reported during the refresh is not overwritten.
         m_Wait = true;
-        GUIGlobalEvent.Instance().RefreshBloodCastleStartMatch(new System.Action(statematch));
-    }
-
-    /// <summary>
-    /// Runs as the callback given to RefreshBloodCastleStartMatch. On the invite path, the cached
-    /// result is replayed once and then dropped.
+        GUIGlobalEvent.Instance().RefreshBloodCastleStartMatch(new System.Action(() => {
+            if (visit == m_bloodCastleVisit) {
+                statematch();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Runs from the callback given to RefreshBloodCastleStartMatch. On the invite path, the cached
+    /// result is replayed once and then dropped. A fresh match drops it unseen.
     /// </summary>
     private void statematch() {
         if (m_bMatchOrInvite) {
+            // The request is only sent now, so anything held belongs to an earlier attempt.
+            cacheMatchInfo = null;
             NetworkProxy.SendBloodyCastleStartMatchReq();
         } else if (cacheMatchInfo != null) {
             GUIGlobalEvent.Instance().RefreshBloodyCastleMatchResult((int)cacheMatchInfo.matchPlayerNum, cacheMatchInfo.matchPlayers, cacheMatchInfo.isFinal, (int)cacheMatchInfo.beginTimestamp);
@@ -221,16 +269,18 @@
     private void BloodCastleTeamMatchSucceed(int iLevelID) {
         m_bPVPMatchSuccess = true;
         m_bInMatch = false;
-        // The coroutine runs on GameDirector, so it keeps going independent of this state's
-        // handlers.
+        // The coroutine runs on GameDirector, so leaving the city does not stop it. It checks for
+        // that itself.
         GameDirector.Instance().StartCoroutine(BloodCastleEnterMap(iLevelID));
     }
 
     /// <summary>
     /// Polls each frame while m_Wait is set, then waits one frame for a solo level or two seconds
     /// for a team. Only then does it clear the open flag and switch to Loading with the level id.
+    /// If the city was left in the meantime, it ends without doing either.
     /// </summary>
     private IEnumerator BloodCastleEnterMap(int iLevelID) {
+        int visit = m_bloodCastleVisit;
         while (m_Wait) {
             yield return null;
         }
@@ -238,6 +288,11 @@
             yield return null;
         } else {
             yield return new WaitForSeconds(2);
+        }
+        // OnExit_BloodCastle clears m_Wait, so the loop above also ends when the city is left. One
+        // check here covers that case and an exit during the pause.
+        if (visit != m_bloodCastleVisit) {
+            yield break;
         }
         BloodCastleUIisOpen = false;
         GameDirector.Instance().ChangeGameState(EGameState.Loading, iLevelID);
@@ -290,6 +345,12 @@
             if (ComponentSingleton<ChatUI>.Ins.IsChatOpen) {
                 ComponentSingleton<ChatUI>.Ins.CloseChatOnClick();
             }
+            // A previous match may have left m_matchstate true. Results for this invite have to be
+            // held until statematch runs. cacheMatchInfo is kept, because the first result may
+            // already have come in ahead of this reply.
+            m_matchstate = false;
+            // Removed first, so accepting again before the castle opens still starts one match.
+            GUIGlobalEventHandler.Instance().OnBloodyCastleUIOpen -= DelayOpenBloodCastleEvent;
             GUIGlobalEventHandler.Instance().OnBloodyCastleUIOpen += DelayOpenBloodCastleEvent;
             GUIGlobalEventHandler.Instance().OpenBloodCastle();
         } else {
